Typing numbers into the set-up window from the keyboard breaks off after every accepted value. When a change redraws the page, every cell is rebuilt and the one holding the keyboard disappears, so after Enter or Tab the user has to reach for the mouse before typing the next number.

After a redraw of the same page, the keyboard should be back in the cell where the user was, or had just moved to, with the cursor where it stood. It must never land in a different cell, carry over to another page, or pull focus from another window.

Render is the way this window rebuilds a whole page, and it is thorough about it: it empties LeftHost and RightHost and then has RenderSheet, RenderCuts or RenderNumbers build everything afresh. Whatever control held the keyboard is thrown out with the rest. Nothing in Render notes which one it was, and nothing after Idle puts the keyboard anywhere, so the next keystroke has no cell to go to.

The number cell makes this worse than it sounds. It commits on Enter, and its LostFocus handler runs take, so tabbing out commits as well. By then the keyboard has already moved to the next cell. If the commit redraws the page, the cell that disappears is the one the user has just arrived in. The rows cell on the cuts page commits through Edited, which probably renders, and the numbers part calls Render followed by Raise, so redraws in the middle of work are ordinary here.

Take a page whose text cells are rows, columns and overlap, in that order, with rows at 4. The user types 6 and presses Tab. Under the present lines the 6 is accepted, both hosts are cleared, and the columns cell that had just received the keyboard is gone; typing 8 next changes nothing. With the new lines, KeepCell finds the focused cell at place 1 of 3 before the clear, and GiveCellBack focuses the cell at place 1 of the rebuilt page. The 8 goes into columns.

I consider updating cells in place instead of rebuilding, which would avoid the loss altogether. That means every page builder has to learn to refresh itself, and the whole window is arranged around clear and build. Carrying the focus across the rebuild keeps that arrangement and gives every page the same behaviour without any builder knowing about it.

For identifying a cell I could have the Cell helpers register each box in a list as they make it. A list like that goes stale as soon as some part of a page is repainted without a full Render, and it would also pick up boxes that live outside the page. Walking the logical tree under the two hosts at the moment of need gives exactly the boxes that are there, in building order, and holds no references to old ones. The pages are small, so the walk costs next to nothing.

A place in that order only means the same cell if the page comes back with the same set of cells. If a change makes the page go from 5 cells to 6, place 3 may well be another number, and typing into the wrong one is worse than typing into none. So I remember the count as well and give nothing back when it differs. That leaves such a redraw as it is today, which is an acceptable loss for the certainty.

The same reasoning applies to pages. _page has already changed by the time Render runs for a new page, so comparing against it alone tells me nothing. _drawnPage records which page the hosts were last built for; when it differs from _page, KeepCell drops anything held and returns. It starts at -1, so the first Render in the constructor never holds a cell.

The focus must not be handed back inside Render itself. Render can be running within the commit of the very cell being replaced, and focusing another box there raises LostFocus on the old one while its commit is unfinished, which could commit it a second time. Posting the step to the dispatcher at Input priority lets the commit return first and lets layout run on the new cells. After that, the old cell losing the keyboard should be harmless, provided take ignores text it has already accepted; that is worth confirming.

Two redraws can also follow each other before the posted step runs. On the second one the focused box is already detached, so it is not among the cells in the hosts and IndexOf gives -1. KeepCell then leaves the earlier note alone instead of wiping it, and the first posted step uses it. GiveCellBack clears _heldAt before calling Focus, so a commit set off by that call can hold a cell of its own, and a second posted step finds -1 and stops.

A listener told after a redraw may bring up another window. Focusing a box in an inactive window can pull that window forward, so the posted step checks IsActive and does nothing otherwise. KeepCell also asks for the real keyboard focus, not the remembered focus of this window, so a redraw while the user is working elsewhere holds nothing. A button or other control that is not a text box is left out on purpose: the need is typing, and those keep today's behaviour.

The cursor is worth keeping too, since plain text cells can be redrawn around while someone is halfway through a word. With 0.25 in the cell and the cursor after the second character, the held selection is start 2 and length 0, and Select(2, 0) puts it back there. If the redraw leaves a shorter text, Select limits the range to what exists, so no extra clamping is needed. Select is only called when Focus succeeds, so a disabled cell is simply passed over.

What a test should pin down, on a shown and active window with the dispatcher drained: Enter in a changed cell leaves the keyboard in the rebuilt cell at the same place; Tab leaves it in the next one, with each commit run once; a redraw that changes the number of cells focuses none; a change of page focuses none; and a redraw while another window is active does not activate this one. The comment on leaving a cell and the description at the top also need a word about this, because the redraw after a commit is no longer the end of the story.

@@ -3,10 +3,12 @@
  * and Go send the sheet, cuts and title-block pages to windows of their own. The constructor loads
  * the context, records the Sig baselines and installs the close guard, which asks about
  * ChangedParts and saves through SaveAllPages. Render clears both hosts, builds the current page
- * and calls Idle for the footer and the primary button. Edited and JobStillHere limit key-plan
- * writes to the project the window was opened for.
+ * and calls Idle for the footer and the primary button. KeepCell and GiveCellBack carry the
+ * keyboard focus over that rebuild. Edited and JobStillHere limit key-plan writes to the project
+ * the window was opened for.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -50,6 +52,21 @@
         /// The close guard made in the constructor. CloseOpen releases it before closing.
         /// </summary>
         private CloseGuard _guard;
+        /// <summary>
+        /// The page the hosts were last built for, or -1 before the first Render.
+        /// </summary>
+        private int _drawnPage = -1;
+        /// <summary>
+        /// The text cell that had the keyboard when Render cleared the hosts: its place among the
+        /// cells of the page, or -1 for none, and how many cells the page had then.
+        /// </summary>
+        private int _heldAt = -1;
+        private int _heldOf;
+        /// <summary>
+        /// The selection in that cell, put back together with the focus.
+        /// </summary>
+        private int _heldStart;
+        private int _heldLength;
 
         public SetUpTheSetWindow(Project p, int page, Action onChanged)
         {
@@ -202,14 +219,18 @@
             double[] size = CutSizeM();
             // For example, 12 cuts of 380 × 260 m give "12 cuts · one cut = 380 × 260 m of site".
             Summary.Text = cuts + " cut" + (cuts == 1 ? "" : "s") + " · one cut = " + size[0].ToString("0") + " × " + size[1].ToString("0") + " m of site";
+            // The cell the user is in is noted before it goes, so that its successor can be focused.
+            KeepCell();
             LeftHost.Children.Clear();
             RightHost.Children.Clear();
+            _drawnPage = _page;
             // With no project, the hosts hold only a hint and Idle is not called.
             if (_p == null) { LeftHost.Children.Add(Hn.Hint(this, "No project is open.")); return; }
             if (_page == PageSheet) RenderSheet();
             else if (_page == PageCuts) RenderCuts();
             else RenderNumbers();
             Idle();
+            GiveCellBack();
         }
 
         private void Idle()
@@ -229,6 +250,63 @@
             }
             if (_page == PageCuts) { IdleCuts(); return; }
             IdleNumbers();
+        }
+
+        // Notes which text cell has the keyboard, while the old page is still in the hosts.
+        private void KeepCell()
+        {
+            // A place on one page says nothing about another page.
+            if (_drawnPage != _page) { _heldAt = -1; return; }
+            List<TextBox> cells = PageCells();
+            TextBox box = Keyboard.FocusedElement as TextBox;
+            int at = cells.IndexOf(box);
+            // Not a cell of this page. A cell held by a Render just before this one stays held,
+            // because its box has already left the hosts.
+            if (at < 0) return;
+            _heldAt = at;
+            _heldOf = cells.Count;
+            _heldStart = box.SelectionStart;
+            _heldLength = box.SelectionLength;
+        }
+
+        // Puts the keyboard into the cell that took the place of the held one.
+        private void GiveCellBack()
+        {
+            if (_heldAt < 0) return;
+            // Render may run inside the commit of the old cell, and moving the focus there would
+            // make that cell commit again. So this waits until the commit has returned.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
+            {
+                int at = _heldAt;
+                _heldAt = -1;
+                // An inactive window must not pull the focus to itself.
+                if (at < 0 || !IsActive) return;
+                List<TextBox> cells = PageCells();
+                // With more or fewer cells than before, the place may belong to another cell.
+                if (cells.Count != _heldOf) return;
+                int start = _heldStart, length = _heldLength;
+                if (cells[at].Focus()) cells[at].Select(start, length);
+            }));
+        }
+
+        // The text cells of the page, left host first, in the order they were built.
+        private List<TextBox> PageCells()
+        {
+            List<TextBox> found = new List<TextBox>();
+            CellsIn(LeftHost, found);
+            CellsIn(RightHost, found);
+            return found;
+        }
+
+        private static void CellsIn(DependencyObject at, List<TextBox> found)
+        {
+            TextBox box = at as TextBox;
+            if (box != null) { found.Add(box); return; }
+            foreach (object child in LogicalTreeHelper.GetChildren(at))
+            {
+                DependencyObject next = child as DependencyObject;
+                if (next != null) CellsIn(next, found);
+            }
         }
 
         private void Foot(string tone, string text)
@@ -391,7 +469,8 @@
                 // Escape restores the last accepted text without committing; Enter commits.
                 if (e.Key == Key.Escape) { e.Handled = true; box.Text = was; }
             };
-            // Leaving the cell also commits, so tabbing out of an edited cell applies the change.
+            // Leaving the cell also commits, so tabbing out of an edited cell applies the change. If
+            // that renders the page, the keyboard is given back to the cell the user moved to.
             box.LostFocus += (o, e) => take();
             return box;
         }
